In the network screen, closing the tab on display always sends the player to the first tab, even when they opened it from a chat or a player view. Asking the screen to switch to a type of tab (`basculerVers`) does nothing at all, even for chats. With several tabs open, players lose their place.

Closing the displayed tab should return to the tab viewed just before it. `basculerVers` should show the most recently viewed tab of the requested type, whatever that type, and change nothing if there is none. Alt+Left should return to the previously viewed tab.

When the tab being closed is the one on display, `supprimerOnglet` sets `_This.tabControl.SelectedIndex` to 0 before removing it. That is a safe choice, since it moves the selection off a tab about to disappear, but it ignores where the player came from. Someone who opens a player view from a chat and then closes it lands on the first tab and has to find the chat again.

`basculerVers` is the other half of the same gap. Its summary promises to show the tab of type t, but the body reads the current index into `numero`, never uses it, and loops over the list only for `typeOnglet.VUE_CHAT`, with an empty block where the selection should happen. Any other type skips even the loop. So the method is a promise with no effect, and the missing piece is a rule for choosing between several tabs of the same type.

Both problems come down to one missing piece of information: the order in which tabs have been viewed. `_liste_onglets` holds them in the order they were opened, which says nothing about use. If I keep a second list, ordered from the oldest view to the latest, then closing, switching by type and going back are all the same question with a different condition: which is the latest viewed tab that satisfies this?

I considered storing just one previous index. It is smaller, but it breaks as soon as two tabs are closed in a row, because the second closure has nothing left to return to, and an index also shifts when an earlier tab is removed. Making `basculerVers` pick the first match in `_liste_onglets` would be simpler still, but with two chats open it would always choose the older one, which is rarely the one the player was using.

So `_historique_onglets` holds `Onglet` references rather than positions. A reference stays valid when other tabs close, and I translate it into a position with `IndexOf` only at the moment of selecting. The current code already relies on the list and the tab control sharing positions, since `supprimerOnglet` uses `monindex` for both, so I am not adding a new assumption there.

To fill the history I listen to `SelectionChanged` on `tabControl` instead of recording at each place that changes the index. The player can click a tab header directly, and no method here would see that click. In the handler the displayed tab is taken out of the history if present and put back at the end, so each tab appears once and the last entry is the one on display.

That event needs care, because in WPF it bubbles. A list or combo box inside a tab raises the same routed event, and it reaches the tab control too. The handler therefore only acts when `OriginalSource` is `tabControl` itself. Without that check, the consequences would be mild today, since re-recording the displayed tab changes nothing, but the handler would run for unrelated events and depend on luck.

The statics matter as well. The constructor replaces `_This` and `_liste_onglets` each time, and I know the main form creates the screen with `new reseau()`, so a second instance can exist in one session. The history must be recreated alongside the list, or tabs from an old screen would stay in it. For the same reason the handler ignores events when `_This` is no longer the instance that received them.

For closing, take four tabs at positions 0 to 3, viewed in the order 0, 1, 2, 3, with the last one on display. Closing it under the present lines sets the index to 0. With the history, the latest viewed tab whose `Id` differs from the closed one is at position 2, so the player returns there. If that tab is then closed too, position 1 comes next. When no other tab has been viewed, the index falls back to 0 as it does now.

For switching, suppose positions 1 and 2 are chats in that same session and position 3 is on display. Calling `basculerVers(typeOnglet.VUE_CHAT)` leaves the index at 3 at present; afterwards it becomes 2, the chat viewed last. If a chat is already on display, it is the latest entry of its type, so the selection does not move. If no tab has the requested type, the search returns -1 and the index is left alone, which avoids deselecting everything.

Order inside `supprimerOnglet` deserves attention. The selection moves first, while both lists still agree, so the handler records the right tab. The closed tab leaves the history after `Items.RemoveAt`, so even if the control raises one more selection event during removal, the closed entry does not survive. An unknown id still reaches `RemoveAt(-1)`, which throws and is reported through `Monitoring` as before. Closing a tab in the background does not move the selection, only drops it from the history.

The going-back command is the one new gesture. I use Alt+Left because it is the familiar way back in browsers. In WPF, a key pressed with Alt arrives as `Key.System` with the real key in `SystemKey`, so testing `Key.Left` directly would never match. Pressing it twice returns to the starting tab, since the tab just left becomes the previous one. The shortcut works only while keyboard focus is inside the screen, and it marks the key as handled so nothing in the tab reacts to it as well.

Callers keep their signatures. The tab headers call `supprimerOnglet` with an id and still can. `onglet_principal` calls `supprimerVuesParties`, which probably closes its tabs one by one through the same method; if so, it ends on the latest viewed tab that survives rather than on the first. That follows from the request, but it is worth checking on screen. Failures in switching and going back go to `Monitoring` in the same manner as in the neighbouring methods.

A test should pin down the order rather than the mechanism: view several tabs, close the displayed one and check the previous one appears; close two in a row; close a background tab and check the display is unchanged. It should also open two chats, switch by type and expect the later viewed one, ask for an absent type and expect no movement, and change the selection of a list inside a tab to confirm the history does not react. Finally, creating the screen twice should start from a fresh history.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Primitives;
 using MemoireLangue;
@@ -28,6 +29,8 @@
         public static onglet_principal ongletPrincipal ;
         public static Classes.SerialisationRefresh infosConnectes = new Classes.SerialisationRefresh(new List<Classes.Partie>(), new List<Classes.ClassClient>(), new List<Classes.Amis>(), new List<Classes.Amis>(), new Classes.Joueur("", 0));
         public static List<Onglet> _liste_onglets;
+        // onglets déjà affichés, du plus anciennement au plus récemment consulté
+        private static List<Onglet> _historique_onglets;
         public static reseau _This;
         public static Collection<System.Windows.ResourceDictionary> dictionary = null;
         public static System.Threading.Mutex MutexInfosConnectes = new Mutex();
@@ -42,6 +45,12 @@
 
             _This = this;
             _liste_onglets = new List<Onglet>();
+            _historique_onglets = new List<Onglet>();
+
+            //on suit les changements d'onglet pour savoir lequel a été consulté en dernier
+            tabControl.SelectionChanged += tabControl_SelectionChanged;
+            PreviewKeyDown += reseau_PreviewKeyDown;
+
             ClientServices.initialisation();
 
             //on affiche l'état de connexion du joueur
@@ -65,6 +74,7 @@
 
         /// <summary>
         /// Méthode qui permet de supprimer un onglet par son id et de le retirer de la liste des onglets
+        /// Si cet onglet est affiché, on revient sur celui qui a été consulté juste avant
         /// </summary>
         /// <param name="id">Id de l'onglet à supprimer</param>
         public static void supprimerOnglet(int id)
@@ -79,9 +89,12 @@
                 }
                 if (_This.tabControl.SelectedIndex == monindex)
                 {
-                    _This.tabControl.SelectedIndex = 0;
+                    // à défaut d'un autre onglet déjà consulté, on revient sur le premier
+                    int precedent = indexDernierConsulte(og => og.Id != id);
+                    _This.tabControl.SelectedIndex = precedent == -1 ? 0 : precedent;
                 }
                 _This.tabControl.Items.RemoveAt(monindex);
+                _historique_onglets.Remove(_liste_onglets[monindex]);
                 _liste_onglets[monindex] = null;
                 _liste_onglets.RemoveAt(monindex);
             }
@@ -138,20 +151,21 @@
         }
 
         /// <summary>
-        /// On affiche l'onglet de type t parmi la liste des onglets
+        /// On affiche l'onglet de type t consulté en dernier parmi la liste des onglets
+        /// S'il n'existe aucun onglet de ce type, l'affichage ne change pas
         /// </summary>
         /// <param name="t">Le type de l'onglet à afficher</param>
         public static void basculerVers(typeOnglet t)
         {
-            int numero = _This.tabControl.SelectedIndex;
-            if (t == typeOnglet.VUE_CHAT)
-            {
-                for (int i = 0; i < _liste_onglets.Count; ++i)
-                {
-                    if (_liste_onglets[i].Type == typeOnglet.VUE_CHAT)
-                    {
-                    }
-                }
+            try
+            {
+                int index = indexDernierConsulte(og => og.Type == t);
+                if (index != -1)
+                    _This.tabControl.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception("Probleme pour basculer vers un onglet, type=" + t + ",", ex);
             }
         }
 
@@ -200,5 +214,78 @@
             temp.Depart();
         }
         #endregion
+
+        #region Historique des onglets
+
+        /// <summary>
+        /// Recherche l'onglet consulté en dernier parmi ceux qui respectent un critère
+        /// </summary>
+        /// <param name="critere">Le critère que l'onglet doit respecter</param>
+        /// <returns>La position de l'onglet, ou -1 si aucun ne convient</returns>
+        private static int indexDernierConsulte(Predicate<Onglet> critere)
+        {
+            for (int i = _historique_onglets.Count - 1; i >= 0; --i)
+            {
+                if (critere(_historique_onglets[i]))
+                {
+                    int index = _liste_onglets.IndexOf(_historique_onglets[i]);
+                    if (index != -1)
+                        return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// On revient sur l'onglet consulté juste avant celui qui est affiché
+        /// </summary>
+        private static void revenirOngletPrecedent()
+        {
+            try
+            {
+                int numero = _This.tabControl.SelectedIndex;
+                int index = indexDernierConsulte(og => _liste_onglets.IndexOf(og) != numero);
+                if (index != -1)
+                    _This.tabControl.SelectedIndex = index;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception("Probleme pour revenir sur l'onglet precedent,", ex);
+            }
+        }
+
+        /// <summary>
+        /// L'onglet qui vient d'être affiché devient le plus récent de l'historique
+        /// </summary>
+        private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // les listes contenues dans les onglets font remonter le même évènement : on les ignore,
+            // tout comme un ancien écran qui a été remplacé
+            if (e.OriginalSource != tabControl || _This != this)
+                return;
+
+            int index = tabControl.SelectedIndex;
+            if (index < 0 || index >= _liste_onglets.Count)
+                return;
+
+            Onglet affiche = _liste_onglets[index];
+            _historique_onglets.Remove(affiche);
+            _historique_onglets.Add(affiche);
+        }
+
+        /// <summary>
+        /// Alt + flèche gauche : retour à l'onglet consulté précédemment
+        /// </summary>
+        private void reseau_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // quand Alt est enfoncé, la vraie touche se trouve dans SystemKey
+            if (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                revenirOngletPrecedent();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
     }
 }
